The random wave pick can bring the same wave several times in a row, and the battles file can only discourage that by making the wave rarer overall. Let the spawner element take an optional repeat_factor that scales the last wave's chance of coming again, leaving existing files unaffected.

ChooseWave adds up m_probability over the candidates, draws a value below that total, and walks the list subtracting each probability until the draw is used up. Nothing in that arithmetic knows which wave came before, so a wave that may come more than once is as likely right after itself as at any other time. Lowering its probability would make it rare throughout the battle, which is a different effect from spacing it out.

I want a factor applied only to the latest wave's weight. Removing that wave from the candidates would be blunter: when it is the only one left, the pick would yield null and the battle would stall. A weight also lets designers choose anything between no effect and no immediate repeat. The sum and the walk must use the same weight, otherwise the draw could exceed what the walk subtracts, so both go through one helper. The last entry of m_battleWaves serves as the memory; it is probably appended when a regular wave is accepted and emptied when a battle starts, so no second record is needed.

Take two candidates of probability 1 each, the first in the list having just come, and a draw of 0.5. Today the total is 2, the pick starts at 1, drops to 0 on the first wave and repeats it. With a factor of 0.25 the total is 1.25, the pick starts at 0.625, is still 0.375 after the first wave, and the second one comes. The repeat chance goes from 50% to 20%.

With a factor of 0 and a single candidate, the total and the pick are both 0, and the pick <= 0f test still returns that wave, so nothing stalls. Mandatory waves return before any draw and are unaffected. The setting defaults to 1, both when the attribute is absent and on a manager that has not read the file, which keeps current odds. A test should pin that default, the sole-candidate case at 0, and that two equal waves alternate at 0.

@@ -55,6 +55,12 @@
 	public float m_wave_spawnrate_minimum;
 
 	/// <summary>
+	/// Factor on the probability of the wave that came last: 1 changes nothing, 0 keeps it from
+	/// coming twice in a row while another may come.
+	/// </summary>
+	public float m_wave_repeat_factor = 1f;
+
+	/// <summary>
 	/// Speed factor of the enemies spawned.
 	/// </summary>
 	public float m_enemiesSpeed;
@@ -80,7 +86,7 @@
 
 	/// <summary>
 	/// Reads the waves and spawn settings from the &lt;battles&gt; element of the battles file:
-	/// &lt;spawner spawnrate_factor="60" spawnrate_minimum="3" count_factor="1"/&gt; and
+	/// &lt;spawner spawnrate_factor="60" spawnrate_minimum="3" repeat_factor="1" count_factor="1"/&gt; and
 	/// &lt;waves&gt;&lt;wave&gt;Waves/battle1/legionaries&lt;/wave&gt;...&lt;/waves&gt;, each wave the
 	/// resource path of its file. The waves, their enemies and models are loaded here.
 	/// </summary>
@@ -89,6 +95,7 @@
 		XElement spawner = XMLHelper.GetElement("spawner", battles);
 		m_wave_spawnrate_factor = XMLHelper.GetAttributeFloat(spawner, "spawnrate_factor", 60f);
 		m_wave_spawnrate_minimum = XMLHelper.GetAttributeFloat(spawner, "spawnrate_minimum", 1f);
+		m_wave_repeat_factor = XMLHelper.GetAttributeFloat(spawner, "repeat_factor", 1f);
 		m_enemies_count_factor = XMLHelper.GetAttributeFloat(spawner, "count_factor", 1f);
 
 		foreach (XElement wave in XMLHelper.GetElements("waves/wave", battles))
@@ -223,19 +230,29 @@
 				return path;
 			}
 			candidates.Add(path);
-			total += wave.m_probability;
+			total += Weight(path);
 		}
 
 		float pick = Random.value * total;
 		foreach (string path in candidates)
 		{
-			pick -= PropertiesManager.GetWaveProperties(path).m_probability;
+			pick -= Weight(path);
 			if (pick <= 0f)
 			{
 				return path;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The wave's probability, scaled by the repeat factor if it is the battle's latest wave.
+	/// </summary>
+	private float Weight(string path)
+	{
+		float probability = PropertiesManager.GetWaveProperties(path).m_probability;
+		bool repeated = m_battleWaves.Count > 0 && m_battleWaves[m_battleWaves.Count - 1] == path;
+		return repeated ? probability * m_wave_repeat_factor : probability;
 	}
 
 	private bool IsForDifficulty(WaveProperties wave)
